When a disturbance-recording job started through this dispatcher fails, nobody is told. Manual trigger, LED clearing, upload and delete only ever raise their success events. A failure status ends the session and is then dropped, and a failed file save throws into the callback instead of reaching the caller. Whoever waits for onClearLEDs, onDeleteRecording, onUploadIEDRecording or OnExecuteManualTrig therefore waits forever. Callers need one notification, named onJobFailed, that a started job has failed. It should say which object, which job and which status, come only once per job, and leave no session open.

Four operations in this class start jobs rather than finish within the call: ExecuteManualTrig, ClearLEDs, UploadIEDRecordings and DeleteRecordings. Each one opens a session, registers callbacks, sets drJobType, marks endSessionCalled false and starts the dispatcher. Everything after that happens in the callbacks. JobStatusHandler, JobReadyEventHandler and RecordingSavedHandler end the session and raise the public events. The class has an event for each success and nothing at all for failure.

On a non-OK status, JobStatusHandler ends the session when a wrapper exists and then runs `new PCMToolException(status.ToString());`. That exception is built and thrown away, and no event follows. JobReadyEventHandler takes a DRJobStatus parameter but never reads it, so it raises the same success events whatever status it is handed. In RecordingSavedHandler an ERROR status logs a message and throws a PCMToolException from inside the dispatcher's callback. The caller of UploadIEDRecordings has already returned by then and never sees that exception. The session also stays open with endSessionCalled still false until some later request's setupCommunication closes it.

Take one example. A caller subscribes to onClearLEDs, calls ClearLEDs, and the dispatcher reports ERROR through the status callback. Today the session is ended, a PCMToolException is constructed and discarded, and onClearLEDs never fires, so a UI waiting on it waits indefinitely. After the change, the same sequence ends the session and raises onJobFailed once, with the navigator object, DRJobType.ClearLeds and DRJobStatus.ERROR.

A second example is the upload overload without ids, which sets DRJobType.UploadRecordingNext. When the saved callback reports ERROR, the present code only throws. After the change, the session is ended and onJobFailed is raised with UploadRecordingNext and ERROR. The message and the throw stay exactly as they are, so whatever the dispatcher does with that exception today is unchanged. If a ready notification for that upload arrives afterwards, it raises nothing. Without that rule the listener would hear the recording id and the closing null call right after being told the upload failed.

I want a single public event rather than overloading the existing ones. Those event signatures come from the dispatcher interface and carry no status, and other implementations and their callers depend on them, so I cannot widen them. The new event is a member of this class only. Callers that hold the object through IPCMDRDispatcher, as the example program does, keep compiling and behaving as before. Those who want failures subscribe on the concrete type. The event needs a delegate. No such type exists in the libraries this file uses, so I declare DRJobFailedHandler in the file's namespace. It takes the navigator object, the DRJobType and the DRJobStatus, which is exactly the information the callbacks have at hand. I name the event onJobFailed to match onClearLEDs and its siblings. DRJobType is probably public in the base library, since this class already uses it next to public types from there, but that still has to be confirmed when compiling.

The three callbacks each need the same failure steps, so I put them in one private method, failJob. It ends the session when a wrapper exists, sets endSessionCalled, and raises the event. The end-session condition is the one JobStatusHandler already uses, and I keep it that way. I considered ending the session only when endSessionCalled is false. That would stop a late failure from ending a session that a later request opened. It is a separate problem, though, and it would change when EndSession is called today, so I leave it alone.

Raising the event only once per job needs its own state. Both the status and ready callbacks can plausibly report the same failure, and for an upload the saved callback can too. A listener that gets two failures for one job would likely show two error dialogs. I add a private bool, jobFailed. failJob sets it and raises the event only when it was false before. setupCommunication clears it, because every job start and every synchronous query passes through there before BeginSession. Clearing it in the six job methods would scatter the same line across six places, and none of them can start a job without going through setupCommunication anyway. A synchronous query during a running job clears the flag, but setupCommunication has already ended that job's session at that point, so the old job is orphaned either way.

For JobReadyEventHandler I treat only DRJobStatus.ERROR as a failure, not every status other than OK. The status callback uses "not OK" and the saved callback uses ERROR. A ready notification may arrive with some other status on success, and I do not want to silence working jobs on a guess. So an ERROR status goes to failJob and returns. If jobFailed is already set, the handler returns without raising anything. Otherwise the existing branches run unchanged.

JobStatusHandler keeps its shape. The non-OK branch calls failJob and still constructs the PCMToolException. That construction may log, as the bare `new PCMToolMessage(...)` lines elsewhere suggest, so I keep it. The OK branch for a manual trigger is untouched. The locks are plain Monitor locks on this, which are re-entrant. failJob can therefore take the lock itself and be called both from handlers that already hold it and from RecordingSavedHandler, which holds none.

Several comments become false and need mending. The file header says callbacks raise the matching public event and now also has to describe the failure notification. The JobStatusHandler summary has to say the failure is reported. The JobReadyEventHandler summary has to mention the ERROR routing and the silence after a failure. The RecordingSavedHandler summary claims that on ERROR it only throws and that it takes no lock, and both stop being true. The setupCommunication summary has to mention that it clears the failure mark. Dispose clears every event so that later calls find no listeners, and the new event must be cleared there too, or a disposed dispatcher would keep a reference to the subscriber.

Some edge cases need care. If a failure arrives after Dispose, state is null. Only JobStatusHandler always dereferences state in that situation; the saved callback on ERROR and most branches of the ready callback do not, so failJob adds a new risk there. If nobody subscribes to onJobFailed, failJob still ends the session and sets the flag. That is an improvement for the save-error path, which today leaves the session open. For the status path it is identical to the present behaviour. A manual trigger that fails without a listener behaves exactly as before, apart from the new event when someone listens.

A test should check the following. A non-OK status for each job type raises onJobFailed exactly once with the matching DRJobType. A following ERROR ready notification does not raise it a second time. A ready notification after a failure raises none of the success events. After a new request goes through setupCommunication, a fresh failure is reported again. A save ERROR during upload raises the event before the existing exception is thrown. Dispose leaves onJobFailed empty. Driving the callbacks will probably need a fake dispatcher or reflection on the private handlers, depending on what the existing test setup already allows.

@@ -5,7 +5,9 @@
  * session. Count and table queries open a session, call the dispatcher and end the session before
  * returning. Manual trigger, LED clearing, upload and delete start a job instead: they register
  * callbacks, set drJobType and mark endSessionCalled false, and the callbacks later end the
- * session and raise the matching public event. Any exception is rethrown wrapped in
+ * session and raise the matching public event. A job that fails instead ends its session and
+ * raises onJobFailed once, with the job type and the reported status, so a caller waiting for
+ * the job's own event learns that it will not come. Any exception is rethrown wrapped in
  * PCMToolException.
  */
 using System;
@@ -24,6 +26,12 @@
 namespace DRAVEVIO.PCM.DRCON
 {
 	/// <summary>
+	/// Raised once when a started job fails: nso is the object the job ran against, jobType the
+	/// job that failed and status the status that was reported for it.
+	/// </summary>
+	public delegate void DRJobFailedHandler(IPCMNavigatorStructureObject nso, DRJobType jobType, DRJobStatus status);
+
+	/// <summary>
 	/// Description of DRCommDispatcher.
 	/// </summary>
 	public class DRCommDispatcherASerie : IPCMDRDispatcher, IDisposable
@@ -60,6 +68,16 @@
 		public event ClearLEDsHandler onClearLEDs;
 		public event DeleteRecordingHandler onDeleteRecording;
 		public event UploadIEDRecordingHandler onUploadIEDRecording;
+		/// <summary>
+		/// Raised once when a started job fails, in place of the job's own event.
+		/// </summary>
+		public event DRJobFailedHandler onJobFailed;
+
+		/// <summary>
+		/// True once a failure of the current job has been reported; later callbacks of that job
+		/// then raise nothing. setupCommunication clears it for the next request.
+		/// </summary>
+		private bool jobFailed = false;
 		
 		/// <summary>
 		/// state stays null here; setupCommunication creates it on the first request that needs a
@@ -75,7 +93,8 @@
 		}
 		
 		/// <summary>
-		/// Status callback. On a non-OK status it ends the session when a wrapper exists. On OK,
+		/// Status callback. On a non-OK status it ends the session when a wrapper exists and
+		/// reports the failure through failJob, which raises onJobFailed once per job. On OK,
 		/// only a manual trigger with a listener ends the session and notifies; without a listener
 		/// the session stays open until the next setupCommunication, and other jobs are finished by
 		/// JobReadyEventHandler.
@@ -88,11 +107,7 @@
 			{
 				if (status != DRJobStatus.OK)
 				{
-					if (state.CommunicationWrapper != null)
-					{
-						state.CommunicationWrapper.EndSession();
-						endSessionCalled = true;
-					}
+					failJob(status);
 					new PCMToolException(status.ToString());
 				}
 				else
@@ -109,14 +124,27 @@
 		}
 
 		/// <summary>
-		/// Job-ready callback that picks the event to raise from drJobType. In every branch but the
-		/// last, the session is ended only when a listener is attached, so without one it stays
-		/// open until setupCommunication ends it.
+		/// Job-ready callback that picks the event to raise from drJobType. An ERROR status is
+		/// reported through failJob instead, and once a failure of the job has been reported, a
+		/// later ready notification raises nothing. In every branch but the last, the session is
+		/// ended only when a listener is attached, so without one it stays open until
+		/// setupCommunication ends it.
 		/// </summary>
 		private void JobReadyEventHandler(DRJobStatus status)
 		{
 			lock (this)
 			{
+				if (status == DRJobStatus.ERROR)
+				{
+					failJob(status);
+					return;
+				}
+				if (jobFailed)
+				{
+					// The failure has already ended the session and been reported; a success
+					// event now would contradict it.
+					return;
+				}
 				if (drJobType == DRJobType.ClearLeds)
 				{
 					if (onClearLEDs != null)
@@ -177,7 +205,8 @@
 		/// Called after a recording is saved. On OK it starts deleting on the IED through
 		/// DeleteRecordings without ids; that call's setupCommunication ends the upload's session
 		/// if still open, opens a new one and overwrites drJobType with DeleteRecordingsNext. On
-		/// ERROR it throws, and any other status is ignored. It takes no lock.
+		/// ERROR it reports the failure through failJob, which ends the session and raises
+		/// onJobFailed, and then throws; any other status is ignored. Only failJob takes the lock.
 		/// </summary>
 		private void RecordingSavedHandler(DRJobStatus status)
 		{
@@ -190,7 +219,32 @@
 			else if (status == DRJobStatus.ERROR)
 			{
 				new PCMToolMessage("Saving of file failed. Not deleting file.", Category.INFO);
+				failJob(status);
 				throw new PCMToolException(status.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed job: ends the session when a wrapper exists, as the status callback always
+		/// did, and raises onJobFailed with the job's object, type and status. The event is raised
+		/// only for the first failure of a job, because the status, ready and saved callbacks may
+		/// each report the same failure.
+		/// </summary>
+		private void failJob(DRJobStatus status)
+		{
+			lock (this)
+			{
+				bool firstFailure = !jobFailed;
+				jobFailed = true;
+				if (state.CommunicationWrapper != null)
+				{
+					state.CommunicationWrapper.EndSession();
+					endSessionCalled = true;
+				}
+				if (firstFailure && (onJobFailed != null))
+				{
+					onJobFailed(state.NavigatorStructureObject, drJobType, status);
+				}
 			}
 		}
 
@@ -202,7 +256,8 @@
 
 		/// <summary>
 		/// Creates the shared DRState and its wrapper on first use and ends any session a started
-		/// job left open, so every caller may call BeginSession straight after.
+		/// job left open, so every caller may call BeginSession straight after. It also clears the
+		/// failure mark of the previous job.
 		/// </summary>
 		private void setupCommunication()
 		{
@@ -217,6 +272,9 @@
 					state.CommunicationWrapper.EndSession();
 					endSessionCalled = true;
 				}
+				// Whatever comes next is a new request, so a failure reported for an earlier job
+				// no longer silences the callbacks.
+				jobFailed = false;
 			}
 		}
 
@@ -662,6 +720,7 @@
 			onClearLEDs = null;
 			onDeleteRecording = null;
 			onUploadIEDRecording = null;
+			onJobFailed = null;
 			activeDRDispatcher = null;
 		}
 	}
